The reputation panel can keep showing things that no longer apply. When no reputation is crowned, the previously crowned name stays on screen. The red dot can stay lit because of a row that has dropped out of the list. Opening the detail panel leaves the medal panel up, and the reverse, and when both are up a refresh updates only the detail one. Each refresh should leave only current information: no name without a crown, a red dot for listed rows only, and every open child panel up to date. Opening one child panel from here should close the other.

I start from what the player sees after the panel has been open for a while and its data has moved on. RefreshDisplay is supposed to bring everything on the panel into line with the current data, but several elements are only ever updated in one direction. They take on a new state when there is something to show and keep the old one when there is not. The result is a panel that mixes current and outdated information, with no hint to the player which is which.

The crowned name is the clearest case. The lookup by rdata.CrownReputationID gives rs, and NameLabel.text is assigned only inside the check that rs is not null. There is no other branch. If the first refresh finds a source named "Guards", the label reads "Guards". If the next refresh finds no source for the crown id, the present lines skip the assignment and the label still reads "Guards". On a very first refresh without a crown, whatever text the label was set up with stays visible.

I want the label to be off whenever rs is null. Writing some replacement text would mean inventing a message and a translation key, and I have no wording for that. Deactivating the label's game object would also work, but it would take any child objects with it, and a button may well hang below the name. Setting NameLabel.enabled to the result of the null check touches only the label component. In the example, the second refresh then shows no name, and a later refresh with a crown turns the label on again and assigns the new text.

The red dot has a similar problem that is less obvious. It is computed with list_cache_items.Has over the whole cache, and that cache is a pool: items are kept by index and reused across refreshes. If a refresh produces fewer entries than an earlier one, the extra pooled items are still in the cache, probably just hidden, and probably still holding the HasReward value from when they were last filled. The dot then announces a reward that the player cannot find in the list.

Suppose one refresh yields five entries and the item at index 4 has a reward, and the next yields three entries, none with a reward. Under the present lines the item at index 4 is still examined, so if it still reports a reward, has_reward is true and the dot is scaled to Vector3.one. Restricting the question to the first listData.Count items means only indexes 0 to 2 count, has_reward is false, and the dot goes to Vector3.zero. When the list has not shrunk, the same items are examined as today and the answer does not move.

I considered trimming the pool instead, destroying items past the end of the list. That would defeat the reuse the pool exists for and would create new objects whenever the list grows back. Limiting the check with Take and Any says directly what the dot means, and the first listData.Count positions are the right ones because the pool is addressed by index. It does rest on the fill step using index i for entry i, which is very probably how ReShow calls the per-index callback, and is worth confirming.

The child panels are the third leftover. OnItemClick activates the detail panel and fills it for the clicked source, but does nothing about a medal panel that is already up. OnChangeClick brings up the medal panel and leaves the detail panel alone. Both belong to this one panel and probably occupy the same spot, so the player ends up with one lying over the other, and closing the upper one may reveal an older screen they thought they had left.

The refresh makes that worse. The two checks are joined by an else, so with both panels active only detailContent.RefreshDisplay runs and the medal panel keeps its earlier contents. I make the handlers close the other panel first, and I also separate the two checks so each active panel is refreshed on its own. The second part is still needed because MedalContent is public, and the detail panel can probably be reached in the same way, so other code may have both open without going through these handlers.

When closing, I look at the private fields rather than the properties. Reading MedalContent creates the medal panel when there is none, so using it in OnItemClick would build a panel only to hide it. With the field, a first click on a row finds medalContent null and nothing happens. If the medal panel exists, its game object is deactivated through NGUITools.SetActive, the same call the detail panel is already opened with. It stays assigned, so reopening reuses it.

The reopening path needs some care. The medal panel relies on its own RefreshDisplay to activate it, as the comment in OnChangeClick says, so a medal panel closed by a row click comes back when that handler runs again. The detail panel is explicitly activated in OnItemClick before it is filled. Neither handler depends on the other panel having stayed active, so alternating between them any number of times should work. What I still have to check is that the medal panel keeps no half-made choice that a player would expect to survive being hidden.

I leave code that opens a panel through a property alone. Closing the other one inside the property would make a mere read change what is on screen, which is surprising and could break a caller that only wants the reference. The exclusivity therefore belongs to the two click handlers, and the comment in the refresh explains why both panels may still be active together. The summary at the top and the note on the pool also need new wording, since the first speaks of whichever child panel is active and the second does not warn about spare items.

A test should pin down the transitions rather than single states. It should go from a crowned reputation to none and back, and check that the label is disabled and then enabled with the new name. It should shrink the list while a dropped item reports a reward and expect a zero scale on the dot, then give a listed item a reward and expect unit scale. It should open each child panel with the other active and expect exactly one to remain, and activate both directly to see both refreshed.

@@ -1,9 +1,10 @@
 /*
  * Main reputation panel. It lists every reputation source as a PrestigeItem sorted by Order, shows
  * the crowned reputation's name, and creates the detail and medal panels as children when they are
- * first read. RefreshDisplay rebuilds the list, refreshes whichever child panel is active, and
- * shows the red dot when any item has a reward. Both child panels copy _buildingController when
- * created, so it must be set before either is first read.
+ * first read. RefreshDisplay rebuilds the list, hides the name when nothing is crowned, refreshes
+ * every child panel that is active, and shows the red dot when an item of the current list has a
+ * reward. Opening one child panel by a click in this panel closes the other. Both child panels
+ * copy _buildingController when created, so it must be set before either is first read.
  */
 using Destiny.Framework;
 using Destiny.Game;
@@ -25,7 +26,9 @@
     private PrestigeMedalContent medalContent;
 
     /// <summary>
-    /// Items are pooled by index and reused across refreshes.
+    /// Items are pooled by index and reused across refreshes. The pool can be longer than the
+    /// current list; the items past the end of the list are spares from an earlier refresh and
+    /// must not influence what the panel shows.
     /// </summary>
     private List<PrestigeItem> list_cache_items = new List<PrestigeItem>();
 
@@ -49,23 +52,31 @@
         StartCoroutine(yieldToReposition());
 
         ReputationSource rs = SourceCache<ReputationSource>.GetSource(rdata.CrownReputationID);
+        // The label is switched off when nothing is crowned, because its text would otherwise still
+        // be the name from an earlier refresh. Only the label component is disabled, so objects
+        // placed below it are not affected.
+        NameLabel.enabled = rs != null;
         if (rs != null)
         {
             NameLabel.text = rs.Name;
         }
 
-        // Only one child panel is refreshed, and the detail panel takes priority over the medal
-        // panel.
-        if (detailContent != null && detailContent.isActiveAndEnabled)
+        // Every child panel that is on screen is refreshed. The click handlers keep only one of
+        // them open, but other code can reach both through the public properties, so both may be
+        // active at the same time.
+        if (IsPanelOpen(detailContent))
         {
             detailContent.RefreshDisplay();
         }
-        else if (medalContent != null && medalContent.isActiveAndEnabled)
+
+        if (IsPanelOpen(medalContent))
         {
             medalContent.RefreshDisplay();
         }
 
-        bool has_reward = list_cache_items.Has(t => t.HasReward);
+        // Only the items that belong to the current list count. A spare item may still hold the
+        // reward state of a source that is no longer listed.
+        bool has_reward = list_cache_items.Take(listData.Count).Any(t => t.HasReward);
         // The red dot is hidden by scaling it to zero rather than deactivating it.
         RedPointObj.transform.localScale = has_reward ? Vector3.one : Vector3.zero;
     }
@@ -80,6 +91,10 @@
 
     void OnItemClick(ReputationSource data)
     {
+        // The medal panel must not stay up together with the detail panel. The field is used here
+        // because reading MedalContent would create the panel just to close it.
+        ClosePanel(medalContent);
+
         // Reading DetailContent creates the panel the first time; it is then activated and filled
         // for the clicked source.
         NGUITools.SetActive(DetailContent.gameObject, true);
@@ -88,6 +103,10 @@
 
     void OnChangeClick(GameObject go)
     {
+        // As in OnItemClick, the other panel is closed through its field so that it is not created
+        // for nothing.
+        ClosePanel(detailContent);
+
         // Reading MedalContent creates the panel the first time; its RefreshDisplay also activates
         // it.
         MedalContent.RefreshDisplay();
@@ -140,6 +159,25 @@
         }
     }
 
+    /// <summary>
+    /// True when the child panel has been created and is currently on screen.
+    /// </summary>
+    private bool IsPanelOpen(Behaviour panel)
+    {
+        return panel != null && panel.isActiveAndEnabled;
+    }
+
+    /// <summary>
+    /// Hides a child panel but keeps it for reuse. A panel that was never created is ignored.
+    /// </summary>
+    private void ClosePanel(Behaviour panel)
+    {
+        if (panel != null)
+        {
+            NGUITools.SetActive(panel.gameObject, false);
+        }
+    }
+
     private PrestigeItem _getPrestigeItem(int index)
     {
         // A new object is created only when no pooled item exists at this index.
